The system-information class already holds alarm type texts for the three groups of CNC series, but they are private and nobody outside can reach them. Code that knows which control it talks to therefore still gets only a bare alarm type number from this class. It should be possible to ask the decoded system information for the text of an alarm type as that control defines it, and for the list of alarm types that really mean something on it, for example to fill a filter. Unrecognised controls must not get borrowed texts. Existing texts and decoded values stay as they are.

The class comment says that three private lookups turn numeric alarm type codes into text, each falling back to the code's own number. That is useful knowledge with no way out. The decoding method ends by copying the series, version and axes strings, and the lookups simply follow it. Nothing public leads from a decoded record to an alarm text, so the labels are maintained but serve nobody.

The reason for having three lookups is that the numbers are not portable between series. Type 4 is "Syncronized error" for the 150 series, type 13 is "Rigid tap alarm" in the 160 group, and type 19 is "PMC error" in the 300 group. A number shown without its control is ambiguous, and a label taken from the wrong group is worse than a number, because it looks trustworthy.

This object is the right place to make the choice, since it already carries the CNC type code and the model letter. I could make the three lookups public instead, but then every caller has to repeat the decision about which one fits. CFocasAlarmHelper already switches on both CNCTypeCode and Model in its own alarm code, and I do not want to force one more copy of that kind of switch on anybody.

So I add one public method that takes the type code and selects the lookup. Code "15" goes to the 150 lookup. Codes "16", "18", "21", "PD" and "PH" go to the one whose name lists 160i, 180i, 210i, 0iABC and PowerMatei. Codes "30", "31" and "32" go to the 300 one. I do not consult the I-series flag, because there is only one lookup for codes 16, 18 and 21 whichever way the flag is set.

Code "0" needs the model letter as well. Model D belongs with the 300 group, as the name getAlarmTypeFor30sAnd0D states. Model F is not in any lookup name, but the class gives it the 300i series label, so the same numbering is probably right for it; that is the one assignment worth checking against the control's documentation. Every other model, including an empty one, goes to the 160 group, which matches how an empty model is already treated like A.

Selecting by the series label looks tempting because it is a single string, and CFocasManager already compares it with configured series. It does not work here. The label reads "0i-A" for an unrecognised CNC too, so such a control would silently receive the 160 group's texts. I leave a comment at the switch to say so, since someone may otherwise try that simplification later.

For a control the switch does not know, the method returns the decimal text of the code. That is the same fallback the lookups use for an unmatched number, so callers meet one convention only. An instance whose type code is still null also lands in the default branch, because a switch on a null string is legal and matches no case. No exception is needed for either situation.

The second need is a list. Somebody who fills a filter or a legend wants only the types that can say something, and the lookups deliberately label the gaps too. For the 150 series, codes 2, 3, 9, 11 and 21 to 31 are all unused, which leaves 17 of the 32 codes from 0 to 31. Offering the other 15 as choices would be noise, so the list leaves them out, together with the codes labelled as reserved.

To leave them out I have to recognise those labels. Comparing against a second copy of the literal would work until somebody rewords one of the copies, and then unused entries would quietly appear in the list. I therefore give "(Not used)" and "(reserved)" one constant each and let the lookups assign the constants. The strings are identical, so the result of each lookup is unchanged.

A separate table of valid codes per series would avoid comparing strings, but it would state the same facts twice and could drift away from the switches. Turning the lookups into dictionaries would be cleaner in theory, yet it rewrites every label for no visible gain. Walking the codes through the new public method keeps the switches as the only source and guarantees that the list and the single query agree.

The list starts at 0 and ends at 31. The 300 group also accepts -1 with the label "All type", but that is a selector and not a type, so it stays out; a filter will usually have its own entry for everything. The single query still passes -1 through, which gives "All type" for the 300 group and "-1" for the 150 series. I return pairs in an ordinary list so that the ascending order of the codes is plain to the caller.

Two examples show the effect. For a record with type code "0" and model D, type 19 has no reachable text at present; afterwards the query gives "PMC error", and the list contains 19. With the same type code and model B, the query for 19 gives "(Not used)" and the list skips it. For an unrecognised control, the query gives "19" and the list is empty, because an entry that is only its own number is also dropped.

Both methods read the properties at the moment of the call and store nothing. If a caller replaces the CNC type code through its setter, the next query follows the new value. CFocusWrapper sets the axes and the machine type after construction, and neither of those takes part in the selection, so those assignments cannot disturb it. The decoding itself is untouched, and nothing that existing callers read from the object changes.

A test should pin one code per group whose meaning differs, and 19 is ideal because all three groups disagree about it. It should cover type code "0" with models B, D and F and with an empty model, and an instance without any type code. For the list I would check that it ascends, that it has 17 entries for the 150 series, that neither placeholder label occurs in any group, and that it is empty for an unknown control.

@@ -5,7 +5,9 @@
  * and FromShort. It then trims the fixed character arrays and maps the CNC and machine-type codes
  * to names and to a series label. The order matters: the CNC type mapping reads IsISeries and
  * Model, so both must be set first. Three private lookups turn numeric alarm type codes into text,
- * each falling back to the code's own number.
+ * each falling back to the code's own number. GetAlarmTypeDescription picks the lookup that fits
+ * the CNC type code and the model, and GetAlarmTypesInUse lists the types that have a meaning on
+ * that CNC.
  */
 namespace Elleza.DX.Common.Focas {
    /// <summary>
@@ -265,6 +267,82 @@
          CurrentControlledAxes = new string(p_oODBSYS.axes);
       }
       /// <summary>
+      /// Labels that the lookups below give to codes without a meaning. GetAlarmTypesInUse compares
+      /// against them to leave such codes out.
+      /// </summary>
+      private const string c_strAlarmTypeNotUsed = "(Not used)";
+      private const string c_strAlarmTypeReserved = "(reserved)";
+      /// <summary>
+      /// Highest alarm type code that the lookups know. The lowest real type is 0, because the -1
+      /// of the 300 series stands for all types together.
+      /// </summary>
+      private const short c_shMaxAlarmType = 31;
+      /// <summary>
+      /// Gives the label of an alarm type code as this CNC defines it. The series number their
+      /// alarms differently: code 19 is "Macro alarm" on the 150 series, "(Not used)" on the 160
+      /// series and "PMC error" on the 300 series. An unrecognised or missing CNCTypeCode returns
+      /// the decimal text of the code, as does a code that the chosen lookup does not know.
+      /// </summary>
+      public string GetAlarmTypeDescription(short p_shType) {
+         string strDescription;
+         // SeriesStringForXML is no substitute for the type code and model here. It also reads
+         // "0i-A" for an unrecognised CNC, which would then get labels that may be wrong for it.
+         switch (CNCTypeCode) {
+            case "15":
+               strDescription = getAlarmTypeFor150i(p_shType);
+               break;
+            case "16":
+            case "18":
+            case "21":
+            case "PD":
+            case "PH":
+               strDescription = getAlarmTypeFor_160i_180i_210i_0iABC_PowerMatei(p_shType);
+               break;
+            case "30":
+            case "31":
+            case "32":
+               strDescription = getAlarmTypeFor30sAnd0D(p_shType);
+               break;
+            case "0":
+               // Model "F" goes with "D", as its series label is already the "300i" one. An empty
+               // model is treated like "A".
+               switch (Model) {
+                  case "D":
+                  case "F":
+                     strDescription = getAlarmTypeFor30sAnd0D(p_shType);
+                     break;
+                  default:
+                     strDescription = getAlarmTypeFor_160i_180i_210i_0iABC_PowerMatei(p_shType);
+                     break;
+               }
+               break;
+            default:
+               strDescription = p_shType.ToString();
+               break;
+         }
+         return strDescription;
+      }
+      /// <summary>
+      /// Lists the alarm type codes that have a meaning on this CNC with their labels, in ascending
+      /// order of the code. Unused and reserved codes are left out. The list is empty for an
+      /// unrecognised or missing CNCTypeCode.
+      /// </summary>
+      public System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<short, string>> GetAlarmTypesInUse() {
+         var result = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<short, string>>();
+         for (short shType = 0; shType <= c_shMaxAlarmType; shType++) {
+            string strDescription = GetAlarmTypeDescription(shType);
+            if (strDescription == c_strAlarmTypeNotUsed || strDescription == c_strAlarmTypeReserved) {
+               continue;
+            }
+            // A label that is only the number itself means that no lookup knows the code.
+            if (strDescription == shType.ToString()) {
+               continue;
+            }
+            result.Add(new System.Collections.Generic.KeyValuePair<short, string>(shType, strDescription));
+         }
+         return result;
+      }
+      /// <summary>
       /// Maps an alarm type code to its label for the 150 series. Any unmatched value, such as 32
       /// or -1, returns its decimal text, for example "32". Codes 2, 3, 9, 11 and 21 to 31 all give
       /// "(Not used)".
@@ -293,7 +371,7 @@
             case 29:
             case 30:
             case 31:
-               strValue = "(Not used)";
+               strValue = c_strAlarmTypeNotUsed;
                break;
             case 4:
                strValue = "Syncronized error";
@@ -404,7 +482,7 @@
             case 29:
             case 30:
             case 31:
-               strValue = "(Not used)";
+               strValue = c_strAlarmTypeNotUsed;
                break;
             case 13:
                strValue = "Rigid tap alarm";
@@ -475,7 +553,7 @@
             case 16:
             case 17:
             case 18:
-               strValue = "(reserved)";
+               strValue = c_strAlarmTypeReserved;
                break;
             case 19:
                strValue = "PMC error";
@@ -492,7 +570,7 @@
             case 29:
             case 30:
             case 31:
-               strValue = "(Not used)";
+               strValue = c_strAlarmTypeNotUsed;
                break;
          }
          return strValue;
